Unit symbols are spelled out twice: once beside the Unit members and again in a switch in StringUnit that runs to about seventy lines of near-identical case/return pairs. That switch is hard to scan, and checking that every unit has a symbol means scrolling through it. The mapping from unit to symbol should become one compact list where each unit and its symbol sit side by side and a missing entry is easy to spot. Every symbol returned today must stay exactly the same. So must the "." returned for values outside the enum.

StringUnit turns a Unit into the symbol printed next to a measured value. Today it is one switch with a case for every member of Unit, each case being two lines: the label and a return of a string literal. A default branch returns "." for anything not covered. Thirty-four members give sixty-eight lines of case/return pairs, and the only information they carry is thirty-four pairs of (member, symbol).

The cause of the awkwardness is that a lookup table has been written as control flow. Nothing in any branch computes anything. Each one just returns a constant. The doc comment on Unit already warns that each new member needs a matching case in StringUnit, or it prints as ".". That warning exists because the switch gives the reader no compact view of which members are covered.

I want the data to look like data. A static readonly Dictionary<Unit, string> holding the pairs, with StringUnit reduced to a TryGetValue that falls back to ".", states the mapping once in a form that can be read at a glance. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive comes along. It goes before System.IO to keep the directives in order.

The code suggests another option: a plain string array indexed by (int)unit. That would be even shorter, but it would quietly tie the symbols to the declaration order of the enum. The enum has no explicit values, and inserting a member in the middle would shift every symbol after it without any error. An array also needs an explicit bounds check to reproduce the "." fallback for out-of-range casts. Keying the table by the enum member itself avoids both problems. Another option would be attributes on each enum member read through reflection, but that adds reflection to a hot formatting path and rewrites every enum line for no gain.

To keep the table compact without losing readability, I group entries by the kind of quantity, one group per line. Force and mass units go together: Newton, decaNewton, chiloNewton, libbre, once, chilogrammi, tonns. Length gets its own line: meters, millimeters, micrometers, inch, yd, feet. Then come temperature (celsius, fahrenheit), pressure (bar, pa), time and speed (seconds, metrisec, inchesPerSecond), power (watt, cv), the electrical units (volt, millivolt, ampere, microampere, milliampere, ohm), volume (liters, gal), angle (gradi, rad) and finally percentuale. Unit.none stays on its own line because its empty symbol is special. I counted the groups against the switch: one plus seven plus six plus two plus two plus three plus two plus six plus two plus two plus one gives thirty-four, the same members the switch handles. Every literal is copied unchanged, including "µm", "µA", "°C", "°F" and "°", so the non-ASCII characters must be preserved exactly.

Behaviour has to be identical. For StringUnit(Unit.chiloNewton), the switch today reaches the chiloNewton case and returns "kN". With the table, TryGetValue finds the chiloNewton key and returns "kN". For StringUnit(Unit.none), both return the empty string, which callers rely on to print a bare number. For a stray value such as (Unit)99, the switch falls to default and returns ".". With the table, TryGetValue returns false and the conditional yields ".". The existing doc comment on StringUnit describes exactly these three cases, so it stays accurate without change.

I declare the out variable on its own line instead of inline. The file otherwise uses only string interpolation among newer language features, and the separate declaration keeps the method within the oldest language level the file plausibly targets. Enum keys in a Dictionary use the default equality comparer, which compares the underlying integer values, so casts from integers find the right entry whenever the value is defined.

One new failure mode needs a decision. A duplicated key in a collection initializer throws when the static field is initialised, which would surface as a TypeInitializationException the first time anything in the static class is touched. The switch has stronger protection: the compiler rejects duplicate case labels. I accept the trade-off because a duplicate here shows up immediately on the first call in any test, not silently. The field is private and readonly, and nothing hands out the dictionary itself, so no caller can mutate the table.

The Unit doc comment becomes false as written, because there will no longer be any case in StringUnit. I reword it to say that each member needs an entry in the symbol table that StringUnit reads, and keep the consequence of omitting one, that the member prints as ".". That consequence is still exactly true.

The trailing comments on the enum members also list the symbols. I leave them alone. They serve as inline documentation where the enum is read, and removing or reformatting thirty-four enum lines would spread the change well beyond the formatting method. The duplication worth removing is the one that carries behaviour, and that is the switch. The file-name helpers further down have nothing to do with units and stay untouched.

A test should pin down the whole mapping. It should iterate Enum.GetValues(typeof(Unit)) and assert that StringUnit returns something other than "." for every defined member. That is exactly the gap the old comment warned about, and it makes a forgotten entry fail loudly. The test should also check a handful of representative symbols, such as chiloNewton giving "kN", micrometers giving "µm", gradi giving "°" and none giving the empty string. It should check that an undefined cast such as (Unit)99 still gives ".".

Callers see no difference. The signature of StringUnit, its public static modifier, the Unit and Quantity enums and the other helpers keep their names and shapes. Every input returns the same string as before.

@@ -3,6 +3,7 @@
  * lookup from each unit to its printed symbol, and file-name helpers. GetUniqueFileName runs
  * SanitizeFileName first, then probes the file system until it finds a path not yet taken.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace PressDataModel
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each member needs a matching case in StringUnit; a member added here without one prints
-        /// as ".".
+        /// Each member needs a matching entry in the symbol table read by StringUnit; a member
+        /// added here without one prints as ".".
         /// </summary>
         public enum Unit                            // elenco unità di misura
         {
@@ -70,6 +71,25 @@
             percentuale                         // "%";
         };
 
+        // Symbol printed for each unit, grouped by kind of quantity.
+        private static readonly Dictionary<Unit, string> UnitSymbols = new Dictionary<Unit, string>
+        {
+            { Unit.none, "" },
+            { Unit.Newton, "N" }, { Unit.decaNewton, "daN" }, { Unit.chiloNewton, "kN" }, { Unit.libbre, "lb" },
+            { Unit.once, "Oz" }, { Unit.chilogrammi, "kg" }, { Unit.tonns, "t" },
+            { Unit.meters, "m" }, { Unit.millimeters, "mm" }, { Unit.micrometers, "µm" },
+            { Unit.inch, "in" }, { Unit.yd, "Yd" }, { Unit.feet, "ft" },
+            { Unit.celsius, "°C" }, { Unit.fahrenheit, "°F" },
+            { Unit.bar, "Bar" }, { Unit.pa, "Pa" },
+            { Unit.seconds, "s" }, { Unit.metrisec, "m/s" }, { Unit.inchesPerSecond, "ips" },
+            { Unit.watt, "W" }, { Unit.cv, "CV" },
+            { Unit.volt, "V" }, { Unit.millivolt, "mV" },
+            { Unit.ampere, "A" }, { Unit.microampere, "µA" }, { Unit.milliampere, "mA" }, { Unit.ohm, "ohm" },
+            { Unit.liters, "l" }, { Unit.gal, "gal" },
+            { Unit.gradi, "°" }, { Unit.rad, "rad" },
+            { Unit.percentuale, "%" }
+        };
+
         /// <summary>
         /// Returns the symbol shown next to a value; for example, Unit.chiloNewton gives "kN".
         /// Unit.none gives an empty string so callers print a bare number, and any integer cast to
@@ -77,79 +97,8 @@
         /// </summary>
         public static string StringUnit(Unit unit)
         {
-            switch (unit)
-            {
-                case Unit.none:
-                    return "";
-                case Unit.Newton:
-                    return "N";
-                case Unit.decaNewton:
-                    return "daN";
-                case Unit.chiloNewton:
-                    return "kN";
-                case Unit.libbre:
-                    return "lb";
-                case Unit.meters:
-                    return "m";
-                case Unit.millimeters:
-                    return "mm";
-                case Unit.micrometers:
-                    return "µm";
-                case Unit.inch:
-                    return "in";
-                case Unit.celsius:
-                    return "°C";
-                case Unit.fahrenheit:
-                    return "°F";
-                case Unit.bar:
-                    return "Bar";
-                case Unit.seconds:
-                    return "s";
-                case Unit.watt:
-                    return "W";
-                case Unit.volt:
-                    return "V";
-                case Unit.millivolt:
-                    return "mV";
-                case Unit.ampere:
-                    return "A";
-                case Unit.microampere:
-                    return "µA";
-                case Unit.milliampere:
-                    return "mA";
-                case Unit.ohm:
-                    return "ohm";
-                case Unit.once:
-                    return "Oz";
-                case Unit.chilogrammi:
-                    return "kg";
-                case Unit.tonns:
-                    return "t";
-                case Unit.yd:
-                    return "Yd";
-                case Unit.feet:
-                    return "ft";
-                case Unit.liters:
-                    return "l";
-                case Unit.gal:
-                    return "gal";
-                case Unit.metrisec:
-                    return "m/s";
-                case Unit.inchesPerSecond:
-                    return "ips";
-                case Unit.pa:
-                    return "Pa";
-                case Unit.cv:
-                    return "CV";
-                case Unit.gradi:
-                    return "°";
-                case Unit.rad:
-                    return "rad";
-                case Unit.percentuale:
-                    return "%";
-                default:
-                    return ".";
-            }
+            string symbol;
+            return UnitSymbols.TryGetValue(unit, out symbol) ? symbol : ".";
         }
 
         /// <summary>
